Simplify how ServiceErrorClass reads and writes its element. In Parse, every failed check formats its own message and returns false by hand, the value checks sit inside the branch for a matching tag, and the upper limit of 5 is written once in the comparison and again in the message. This makes the order of the checks hard to follow and lets the limit and its text drift apart. The checks should read straight down, with the shared parts stated once. Accepted codes, message texts, check order and the bytes left for the caller must not change.

Parse has four ways to fail: the BER structure is invalid, the identifier does not match, the content is empty, or the first content byte is above 5. Each one builds its text with string.Format, prefixing what is already in message, and then returns false. Three of them use exactly the same format string, and the fourth differs only because it puts a number after its reason. The outcome is the same everywhere, "existing path, colon, reason", but a reader has to compare four statements to be sure of that.

The shape of the branches is the second problem. The code asks whether mismatch equals string.Empty and puts the content checks and the assignment to Error inside that branch, while the handling of a mismatch waits in an else at the bottom. The structure check above it does the opposite and leaves as soon as it fails. So two styles meet in one method, and the reason for the else is far from the comparison that leads to it.

The third is the number 5. It stands in the comparison on ber.Data.First() and again, as (byte)5, in the arguments of the message. If someone raises one and forgets the other, Parse still compiles and reports a limit that it does not apply. A named constant of type byte serves both places. I keep it private, because nothing outside the class needs it to call Parse.

For the repeated failure handling I want a small private static method that takes message by ref and a reason, appends the reason and returns false. Each check can then return the call directly. An exception would be another way to leave early, but callers work with a bool and a ref string: ServiceError calls Parse in an if and returns false itself when the result is false. That contract has to stay, so the helper only gathers what the checks do already.

I considered letting the helper take a format string and a params array so that the limit message could go through it unchanged. That makes three simple calls pay for one special one. It is clearer to build the limit reason first, with "{0} {1}", and hand the finished text over. The reason is passed as an argument and never as the format string, so any braces in a mismatch text stay harmless, as they are today.

Turning the mismatch test round needs some care. Today only an empty string goes on to the content checks and everything else, null included, lands in the else. Testing mismatch != string.Empty sends exactly the same values to the failure path. The order also holds: structure first, then identifier, then the empty content check, then the limit. The count check has to stay ahead of First(), because First() on an empty list throws.

Take an incoming message of "A" and an element with the right tag whose content byte is 6. At present the path becomes "A->ServiceErrorClass", 6 > 5 holds, and the result is false with "A->ServiceErrorClass: Значение не может быть больше 5". Under the new form the reason is built as "Значение не может быть больше 5" and the helper puts the path and the colon in front of it, so the text is identical. Error keeps its earlier value and data is not advanced in either case.

With a content byte of 5 the comparison is false both before and after, Error receives the cast value, and the method goes on to skip ber.Length bytes and return true. An element with no content at all still stops at the count check and gives "A->ServiceErrorClass: Значение не может быть меньше 1 байта". I read the first byte once into a local named code, so the comparison and the cast clearly work on the same value.

Two smaller things belong to the same tidying. Both GetBytes and Parse declare ber on one line and assign it on the next, which gains nothing, so each becomes a single statement with the same constructor arguments. The comment about codes 0 through 5 must also change, since it spells out the limit in digits; it should speak of the constant, or it becomes the next copy to fall out of step.

As nothing may change for callers, a test should pin the present behaviour and pass both before and after. The useful cases are content bytes 0, 5 and 6, empty content, a wrong tag number and an unreadable element, each comparing the full message text as well as the bool. For the failures it should also assert that Error and data are as they were. One success case with extra bytes after the element should confirm that exactly those bytes remain in data.

@@ -20,6 +20,9 @@
             get { return ErrorClassType.service; }
         }
 
+        // Highest code that Parse accepts; the limit named in its message is the same value.
+        private const byte MaxErrorCode = 5;
+
         public ServiceErrorClassParameters Error { get; set; }
 
         public ServiceErrorClass()
@@ -34,8 +37,7 @@
 
         public override List<byte> GetBytes()
         {
-            BER ber;
-            ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
+            BER ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
 					(byte)this.Error		
             });
@@ -48,12 +50,10 @@
             // message.
             message = string.Format("{0}->ServiceErrorClass", message);
 
-            BER ber;
-            ber = new BER(data);
+            BER ber = new BER(data);
             if (ber.InvalidStructure == true)
             {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-                return false;
+                return Fail(ref message, Localization.Asn1ParseError);
             }
 
             var mismatch = BER.CompareIdentifier(
@@ -65,32 +65,38 @@
 					ber.Identifier.TagNumber);
             // CompareIdentifier returns an empty string on a match; any other text is the reason
             // for the mismatch.
-            if (mismatch == string.Empty)
+            if (mismatch != string.Empty)
             {
-                if (ber.Data.Count < 1)
-                {
-                    message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
-                    return false;
-                }
-                // Codes 0 through 5 pass. A code of 6 fails with 5 named as the limit, and Error
-                // is not changed.
-                if (ber.Data.First() > 5)
-                {
-                    message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)5);
-                    return false;
-                }
-                Error = (ServiceErrorClassParameters)ber.Data.First();
+                return Fail(ref message, mismatch);
             }
-            else
+
+            if (ber.Data.Count < 1)
             {
-                message = string.Format("{0}: {1}", message, mismatch);
-                return false;
+                return Fail(ref message, "Значение не может быть меньше 1 байта");
             }
+
+            // Codes 0 through MaxErrorCode pass. A higher code fails with MaxErrorCode named as
+            // the limit, and Error is not changed.
+            byte code = ber.Data.First();
+            if (code > MaxErrorCode)
+            {
+                return Fail(ref message, string.Format("{0} {1}", "Значение не может быть больше", MaxErrorCode));
+            }
+
+            Error = (ServiceErrorClassParameters)code;
 
             // Only the first content byte was used; this step drops the rest of the element as
             // well.
             data = data.Skip(ber.Length).ToList();
             return true;
         }
+
+        // Appends the reason to message and returns false, so that a failed check in Parse can
+        // return the call itself.
+        private static bool Fail(ref string message, string reason)
+        {
+            message = string.Format("{0}: {1}", message, reason);
+            return false;
+        }
     }
 }
